The QRDA tests repeat the same setup and assertion code in several places. The ValueSets clean-up statement is written out twice. The provider id 9901 appears in three statements and in the current-provider assignment. Both tests build a PortalData against the temporary directory in the same way. Attributes and observations are checked with near-identical pairs of asserts, so adding a check means copying more of them. Each of these should be stated once so the tests read as what they check. While doing this, the middle observation of the QRDA III output, DEN, should also be checked.

The class has two tests and a constructor/Dispose pair. The constructor creates ValueSets if it is missing, deletes the rows for CQM, and inserts one row that puts 99213 in value set 1.2.3.4. Dispose deletes those rows again with a statement identical to the constructor's. If the clean-up condition ever changes, for example to a new column, both copies have to change together. One private method that both call keeps them in step.

The provider test has the same problem in sharper form. The number 9901 is the id the test owns. It appears in the DELETE before the insert, in the INSERT, in the assignment to sd.CurrentProvider, and in the DELETE inside finally. The delete-first step exists so that a row left by an aborted run does not break the insert. That only works if all four places agree on the id. I will make the id a class constant and give the delete its own method, so the pre-clean and the finally are visibly the same operation. The INSERT stays inline because it is the one place where the test says which name it seeds. The author asserts, Paul and Stone, read directly against it.

Both tests open with the same two lines: a new PortalData over sd, then AppDataPath set to sDir. The second test's assertion that the returned path's directory is Path.Combine(sDir, "QRDA") depends on that assignment. A helper that returns a PortalData already pointed at the per-instance directory makes that dependency explicit. It also keeps a future test from forgetting it and writing into some shared location. I keep the helper an instance method because it needs both sd and sDir.

On the assertion side, the QRDA I test reads attribute values off the encounter code nodes with a repeated pattern: Assert.Equal of an expected string against node.Attributes[name].Value. A small static helper that takes the node, the attribute name and the expected value gives the same checks without the indexing noise. I considered a helper that takes the whole list of expected codes and loops. But the first encounter also carries the sdtc:valueSet check and the others must not be assumed to. A per-attribute helper keeps each check as a separate line with the same failure message, since Assert.Equal still reports expected against actual.

The QRDA III test checks two observations, each with a pair of asserts. One pair selects h:text and compares InnerText, the other selects h:value/@value and compares Value. That pair is the unit a reader thinks in, "this observation says DEN with count 2", so it becomes one helper that takes the observation node, the namespace manager and the two expected strings. The namespace manager is passed in rather than rebuilt, because the XPath prefix h is bound on the manager made from the document by Ns.

Once that helper exists, the gap in the current checks is obvious. The profile is "IPP=2|DEN=2|NUM=1|bad". The test asserts a count of three observations and checks obs[0] and obs[2], but never obs[1]. A generator that dropped or garbled the middle pair while still emitting three nodes, for instance by repeating NUM, would pass today. Under the naming rule the comment describes, with spaces becoming underscores and each bracket a hyphen, the key "CMS 165 (v2)" joined with DEN gives "CMS_165_-v2--DEN" with value "2". That is the assertion I add between the existing two. It sharpens the test without loosening any existing check.

For the QRDA I test nothing changes in what is checked. Three encounters still produce three code nodes. Index 0 still expects code 99213 and sdtc:valueSet 1.2.3.4. Indices 1 and 2 still expect 99201: the one without a VisitCode and the one with 99499, which is outside the value set. The low bound of the 55187-9 section is still expected as 20240101000000. Only the spelling of the attribute checks moves into the helper.

Worked through, the provider test behaves identically. Before the change, the DELETE runs with parameter 9901, the INSERT runs with 9901, "Paul", "Stone", and CurrentProvider becomes 9901. After the change, DeleteProvider runs the same DELETE with ProviderID, which is 9901. The INSERT passes ProviderID, boxed into the params array exactly as the literal was. CurrentProvider is assigned the same constant. The finally calls DeleteProvider, which issues the same statement with the same parameter.

The ValueSets path is also unchanged in effect. The constructor still runs the DELETE for CQM before its INSERT, and Dispose still runs it before deleting the directory recursively. The order inside Dispose is kept, rows first and directory second, so a failure deleting the directory still leaves the database clean as before.

There are edge cases to keep in mind. Execute binds parameters by position as @p0, @p1 and so on. The helpers pass the same single value in the same position, so the bound names do not shift. The new constant is an int, and AddWithValue infers the same parameter type it inferred from the literal. The assertion helpers are static, take an XmlNode, and work for both the XmlNodeList indexer results and SelectSingleNode results. If an attribute or child is missing, the helper throws the same NullReferenceException the inline code would throw, so failure behaviour is not masked.

Nothing else in the program should depend on these members. The class is a test fixture and its helpers are private, so nothing outside the class can reach them. The assembly attribute that disables parallel test execution stays, because the classes still share the SQL stand-in's ClientData and the integrated-login library. I am not touching the XML loading: one test parses a string with LoadXml and the other loads a file path with Load. Folding them into one helper would hide that difference, and the second test's point is precisely that the file it returns exists under the QRDA folder.

What the tests should pin down after this is the same as before, plus the middle observation. The encounter codes and the value-set attribute, the period low bound, the QRDA folder location, the author name taken from the current provider, and exactly three observations from a profile with one malformed segment all stay checked. The DEN observation now has to carry its expected text and count, so a generator that mishandles any pair other than the first or last can no longer slip through.

@@ -15,6 +15,10 @@
     public class QrdaTests : IDisposable
     {
         private const string CQM = "CMS9999v1";
+        /// <summary>
+        /// The provider row the QRDA III test seeds and removes again.
+        /// </summary>
+        private const int ProviderID = 9901;
         private SOAPData sd;
         /// <summary>
         /// A GUID in the name keeps each instance's directory separate, and Dispose deletes it
@@ -30,6 +34,20 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Removes the value-set rows this class inserts, so the constructor and Dispose clear
+        /// them the same way.
+        /// </summary>
+        private void DeleteValueSets()
+        {
+            Execute("DELETE FROM ValueSets WHERE CMS_ID=@p0", CQM);
+        }
+
+        private void DeleteProvider()
+        {
+            Execute("DELETE FROM Providers WHERE ProvidersID=@p0", ProviderID);
+        }
+
         public QrdaTests()
         {
             sd = new SOAPData();
@@ -39,7 +57,7 @@
             // below use.
             if (sd.GetDirectDataRow("SELECT name FROM SYSOBJECTS WHERE name='ValueSets'").Length == 0)
                 Execute("CREATE TABLE ValueSets(ID int IDENTITY(1,1), CMS_ID varchar(128), NQF_Number varchar(128), Value_Set_Name varchar(128), Value_Set_OID varchar(128), QDM_Category varchar(128), Code varchar(128), Description varchar(1024), Code_System varchar(128), Code_System_OID varchar(128), PRIMARY KEY (ID))");
-            Execute("DELETE FROM ValueSets WHERE CMS_ID=@p0", CQM);
+            DeleteValueSets();
             // The single value-set row, putting code 99213 in value set 1.2.3.4.
             Execute("INSERT INTO ValueSets (CMS_ID, Value_Set_OID, Code, Description, Code_System_OID) VALUES (@p0, '1.2.3.4', '99213', 'Office Visit', '2.16.840.1.113883.6.12')", CQM);
             Directory.CreateDirectory(sDir);
@@ -47,7 +65,7 @@
 
         public void Dispose()
         {
-            Execute("DELETE FROM ValueSets WHERE CMS_ID=@p0", CQM);
+            DeleteValueSets();
             Directory.Delete(sDir, true);
         }
 
@@ -58,11 +76,34 @@
             return ns;
         }
 
+        /// <summary>
+        /// A PortalData over the shared connection that writes into this instance's directory.
+        /// </summary>
+        private PortalData NewPortalData()
+        {
+            PortalData pd = new PortalData(sd);
+            pd.AppDataPath = sDir;
+            return pd;
+        }
+
+        private static void AssertAttribute(XmlNode node, string sName, string sValue)
+        {
+            Assert.Equal(sValue, node.Attributes[sName].Value);
+        }
+
+        /// <summary>
+        /// Checks one QRDA III observation's text and its value attribute.
+        /// </summary>
+        private static void AssertObservation(XmlNode obs, XmlNamespaceManager ns, string sText, string sValue)
+        {
+            Assert.Equal(sText, obs.SelectSingleNode("h:text", ns).InnerText);
+            Assert.Equal(sValue, obs.SelectSingleNode("h:value/@value", ns).Value);
+        }
+
         [Fact]
         public void GenerateQRDA1_ListsTheEncounters()
         {
-            PortalData pd = new PortalData(sd);
-            pd.AppDataPath = sDir;
+            PortalData pd = NewPortalData();
             pd.PPD.Values["Demographics"] = new List<Dictionary<string, string>> { CcdaTests.Row("FirstName", "Ann", "LastName", "Lee") };
             pd.PPD.Values["Encounters"] = new List<Dictionary<string, string>>
             {
@@ -80,10 +121,10 @@
             // 99499, which is not in the set, are both expected as 99201.
             XmlNodeList enc = doc.SelectNodes("//h:entry/h:encounter/h:code", ns);
             Assert.Equal(3, enc.Count);
-            Assert.Equal("99213", enc[0].Attributes["code"].Value);
-            Assert.Equal("1.2.3.4", enc[0].Attributes["sdtc:valueSet"].Value);
-            Assert.Equal("99201", enc[1].Attributes["code"].Value);
-            Assert.Equal("99201", enc[2].Attributes["code"].Value);
+            AssertAttribute(enc[0], "code", "99213");
+            AssertAttribute(enc[0], "sdtc:valueSet", "1.2.3.4");
+            AssertAttribute(enc[1], "code", "99201");
+            AssertAttribute(enc[2], "code", "99201");
             // The period start 2024-01-01 is expected as 20240101000000 on the low bound in the
             // section coded 55187-9.
             Assert.Equal("20240101000000", doc.SelectSingleNode("//h:section[h:code/@code='55187-9']//h:low/@value", ns).Value);
@@ -94,15 +135,14 @@
         {
             // Deleting first clears any row left by an earlier run that stopped before reaching
             // its finally.
-            Execute("DELETE FROM Providers WHERE ProvidersID=@p0", 9901);
-            Execute("INSERT INTO Providers (ProvidersID, Active, FirstName, LastName) VALUES (@p0, 1, @p1, @p2)", 9901, "Paul", "Stone");
+            DeleteProvider();
+            Execute("INSERT INTO Providers (ProvidersID, Active, FirstName, LastName) VALUES (@p0, 1, @p1, @p2)", ProviderID, "Paul", "Stone");
             // The author name is expected to come from the current provider, hence Paul Stone in
             // the asserts below.
-            sd.CurrentProvider = 9901;
+            sd.CurrentProvider = ProviderID;
             try
             {
-                PortalData pd = new PortalData(sd);
-                pd.AppDataPath = sDir;
+                PortalData pd = NewPortalData();
                 // The profile holds three name=count pairs and one segment without '='. The test
                 // expects that segment to give no observation, so three observations are checked.
                 pd.PPD.Values["CMS 165 (v2)"] = new List<Dictionary<string, string>> { CcdaTests.Row("Profile", "IPP=2|DEN=2|NUM=1|bad") };
@@ -121,14 +161,13 @@
                 // The text joins the section key with the count name. Spaces become underscores
                 // and each bracket becomes a hyphen, so CMS 165 (v2) with IPP gives
                 // CMS_165_-v2--IPP.
-                Assert.Equal("CMS_165_-v2--IPP", obs[0].SelectSingleNode("h:text", ns).InnerText);
-                Assert.Equal("2", obs[0].SelectSingleNode("h:value/@value", ns).Value);
-                Assert.Equal("CMS_165_-v2--NUM", obs[2].SelectSingleNode("h:text", ns).InnerText);
-                Assert.Equal("1", obs[2].SelectSingleNode("h:value/@value", ns).Value);
+                AssertObservation(obs[0], ns, "CMS_165_-v2--IPP", "2");
+                AssertObservation(obs[1], ns, "CMS_165_-v2--DEN", "2");
+                AssertObservation(obs[2], ns, "CMS_165_-v2--NUM", "1");
             }
             finally
             {
-                Execute("DELETE FROM Providers WHERE ProvidersID=@p0", 9901);
+                DeleteProvider();
             }
         }
     }
